Seeking on a virtual disk never checks where it lands. Seek and the Position setter accept any value. That includes a target before the start of the volume, such as Seek(-10, SeekOrigin.Begin), or one far past its end. The bad position is stored silently, and the mistake only surfaces later, when a read or write goes to the native layer. Callers who want early, clear failures should be able to switch on bounds checking for a given stream. Existing code that relies on today's unchecked behaviour must keep working unchanged, so the check has to be opt-in.

Today the stream keeps its position purely in managed code. The Position setter stores whatever value it gets, as long as valid() is true. Seek works out a target from the origin and the offset, then assigns it to position without any check. The comment above Seek says so outright: "The result is not range-checked." So a wrong offset becomes a stored position that no longer matches anything on the volume. Nothing reports it at that point.

Take a volume whose Length is 1000. Seek(-10, SeekOrigin.Begin) returns -10 and leaves position at -10. Seek(50, SeekOrigin.End) returns 1050. Setting Position to 5000 stores 5000. None of these throw. The first real sign of trouble probably comes from the read and write code, which passes the position on to the native calls. By then the caller is far from the line that made the mistake.

I cannot simply start rejecting these values everywhere. Callers already set positions without bounds in mind. One sets Position to 5000 and later expects 5003, and I do not know the Length of the image in that case, so a strict default could break it. Another checks that Seek(-2, SeekOrigin.End) equals Length - 2. That one is in range, but it shows the unchecked arithmetic is relied on. The safe shape is an option that is off by default. I will expose it as a public bool property, BoundedSeek, on the stream. A caller who gets the stream from GetVirtualDisk can turn it on right away. That needs no change to the descriptor or to the internal constructor.

When the option is on, the rule is that a target below 0 or above Length is refused, and the current position stays as it was. A target equal to Length is allowed. That is the ordinary end-of-stream position, and Seek(0, SeekOrigin.End) must keep working. With Length 1000 and the option on, Seek(-10, SeekOrigin.End) still gives 990. Seek(-10, SeekOrigin.Begin) throws and position keeps its old value. Seek(0, SeekOrigin.End) gives 1000. Setting Position to 5000 throws. With the option off, all four cases behave exactly as they do now.

For the kind of failure, I choose an IOException in both places. The error helper already throws IOException for native failures, and Stream users expect IOException when a seek goes before the beginning. I also considered routing the refusal through error(). That is wrong, because error() reads the last native error code and stores it on the descriptor. A range check is not a native failure, and it would overwrite a meaningful code with a stale one.

I also considered making the throw depend on the Exception property, as error() and errorClosed() do. The trouble is the case where exceptions are off. The only choices would then be to store the bad value anyway, which defeats the option, or to drop the assignment silently, which is worse than today. The caller has asked for the check on this stream explicitly, so it throws whatever the descriptor says. I will state that in the property's comment.

The check lives in one small private helper next to the other error helpers. It takes the target and a short label naming the caller. It returns at once when the option is off, so the default path pays nothing, not even a Length call. It tests for a negative target first, because that needs no Length. Only after that does it query Length for the upper bound. The message names the caller, the refused position and, for the upper bound, the length. That gives enough to find the mistake without a debugger.

In the Position setter, the check goes inside the existing valid() guard. A closed stream still ignores assignments exactly as before, and the check never queries Length on a closed handle. In Seek, the check goes just before the assignment to position. A refused target therefore leaves position untouched and returns nothing. On that path Length is read a second time. That is harmless, and it only happens when the option is on.

Seek on a closed stream already reads Length before anything else, so the check adds no new kind of call on that path. Whatever Length does on a closed stream today happens first anyway. An unknown SeekOrigin value still yields 0. That is in range, so the new rule does not affect it, and I leave that quirk alone because it is outside this option.

Three comments need updating. The Seek summary claims the result is never range-checked, which becomes false when the option is on, so it will say the check applies only under BoundedSeek. The class header describes when Position assignments are ignored, and it should mention that bounded seeking can refuse them with an exception. The new property gets its own summary saying it is off by default and that it throws regardless of the descriptor's Exception setting.

Nothing else in the file changes. SetLength still compares against Length and refuses any different value. Close still only sets the sentinel. The Valid and Exception properties are untouched. The constructor signature stays the same, so the GetVirtualDisk caller compiles as before, and the new field defaults to false.

A test should pin down both sides. With the option off, Seek(-10, SeekOrigin.Begin) returns -10, which confirms the old behaviour is kept. With it on, the same call throws IOException, and Position still reads whatever it held before the call. Seek(0, SeekOrigin.End) returns Length, and Position = Length + 1 throws. After Close, setting Position with the option on neither throws nor changes anything.

@@ -2,7 +2,9 @@
  * Wraps two native handles and a descriptor object as a seekable Stream whose position is tracked
  * in managed code. The stream is valid while the FAT handle is not the -1 sentinel and the other
  * handle is non-null. Close sets that sentinel, so afterwards Valid is false and Position
- * assignments are ignored. Native failures go through error, which records the code on the
+ * assignments are ignored. With BoundedSeek switched on, Seek and Position also refuse targets
+ * before 0 or past Length with an IOException and keep the current position; it is off by
+ * default. Native failures go through error, which records the code on the
  * descriptor and throws only when the descriptor asks for exceptions.
  */
 using System;
@@ -15,6 +17,9 @@
 		#region Attributes
 
 		long position;
+
+		// Off unless the caller asks for it, so unchecked seeking stays the default.
+		bool boundedSeek;
 
 		unsafe void *HMF;
 		unsafe void *hFat;
@@ -75,6 +80,21 @@
 		internal void errorClosed(String err)
 		{
 			if (Exception) throw new NotImplementedException(err);
+		}
+
+		/// <summary>
+		/// Refuses a target before 0 or past Length when BoundedSeek is on. Length itself is
+		/// allowed. This is not a native failure, so nothing is recorded on the descriptor.
+		/// </summary>
+		void checkBounds(long target,String where)
+		{
+			long len;
+			if (!boundedSeek) return;
+			if (target < 0)
+				throw new IOException(where+" : position "+target+" is before the start of the volume");
+			len = Length;
+			if (target > len)
+				throw new IOException(where+" : position "+target+" is past the end of the volume ("+len+" bytes)");
 		}
 		#endregion
 
@@ -105,6 +125,21 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, Seek and Position refuse a target before 0 or beyond Length with an
+		/// IOException and keep the current position. The caller asked for the check, so it
+		/// throws whatever the descriptor's Exception setting is. Off by default.
+		/// </summary>
+		public bool BoundedSeek
+		{
+			get {
+				return boundedSeek;
+			}
+			set {
+				boundedSeek = value;
+			}
+		}
+
 		#endregion
 
 		#region Stream Override
@@ -138,7 +173,11 @@
 				return position;
 			}
 			set {
-				if (valid()) position = value;
+				if (valid())
+				{
+					checkBounds(value,"DiskStream::Position");
+					position = value;
+				}
 			}
 		}
 		public override void Flush()
@@ -146,7 +185,8 @@
 		}
 		/// <summary>
 		/// From End the offset is added to the length: length 1000 and pos -10 gives 990. The
-		/// result is not range-checked.
+		/// result is range-checked only when BoundedSeek is on; a refused target throws and
+		/// leaves the position as it was.
 		/// </summary>
 		public override long Seek(long pos,SeekOrigin m)
 		{
@@ -168,6 +208,7 @@
 			{
 				ret = len+pos;
 			}
+			checkBounds(ret,"DiskStream::Seek");
 			position = ret;
 			return ret;
 		}
